Choosing the target document currently takes a document ID or the document's path. Someone who gives only "facade.gh", the way people usually refer to a definition, is told the document is not open while it sits open in Grasshopper. Let a saved open document be chosen by its file name alone, in any letter case and with or without the extension. If several open documents fit, refuse, leave the target alone and say which files they are. An ID that is supplied must never be overruled by a name, and IDs and paths that work today must keep working.

TrySetTargetDocument accepts an ID string and a path string, and a blank ID means the search goes by path alone. The path comparison at the bottom of the class normalizes both sides and compares the results whole, ignoring case. That suits a full path. A bare file name carries no folder, so it equals an open document's path only if normalization happens to supply the right one, which probably means the process's current directory. In practice the caller gets the not-open error for a document that is plainly open.

Take one open document saved at C:\Work\facade.gh, a blank ID and "facade.gh" as the path. Today the lookup yields null unless the current directory is C:\Work, and the method goes straight into the branch that hands back HasDocument false. With the new step, the path lookup still misses, the text is recognised as a bare name, exactly one open document has that file name, and it becomes doc. From there the call carries on as it would for a full path.

The obvious shortcut is to loosen the path comparison itself so that it also accepts equal file names. I don't want that. A comparison of two paths can only answer yes or no for one document at a time, so the first document with a fitting name would win silently, and two folders that each hold a facade.gh are ordinary. That comparison probably also serves the lookup of the recorded target, where a closed document must not be swapped for a namesake. So the name search stays a separate step used only when someone actively picks a target.

Order matters for compatibility. The existing lookup runs first and its answer stands, so every ID or path that finds a document now finds the same one afterwards. That includes the odd case of a bare name that does resolve to an open file through normalization. The name search begins only where the call would otherwise fail, so the sole results that change are failures: some become successes, and some become a more specific failure.

An ID needs its own rule. If a caller sends a valid ID that is not open together with a file name, falling back to the name could select a different document from the one identified. I therefore require parsedId to be Guid.Empty before trying names. An all-zero ID string parses to the same value and so counts as no ID, which fits the way a blank one is treated. The comment about a blank ID has to mention file names as well, since path alone stops being the full story.

What counts as a bare name should be strict. Any text with a backslash, a slash or a colon is a path or a drive-relative form, and it keeps being compared only as a whole. Otherwise "D:\Old\facade.gh" could end up selecting C:\Work\facade.gh, which contradicts what the caller wrote. Blank or null text is not a name either, so that combination still reaches the not-open error. Surrounding spaces are trimmed before the name comparison, because hand-typed names tend to carry them.

People often drop the extension, so I compare against both the full file name and the name without its extension, and let full matches win. With facade.gh and facade.ghx both open, "facade.gh" finds one document while "facade" finds two. If the two kinds of match were pooled, a file called facade.gh.gh would make an exactly typed "facade.gh" ambiguous for no good reason. Both comparisons ignore case, like the path comparison does.

When more than one document remains, guessing is worse than refusing, since later work would land in the wrong definition. For "facade" with C:\Work\facade.gh and D:\Old\facade.ghx open, the call returns false, info has HasDocument false, and the error lists both paths and asks for the ID or full path. It returns before any target is stored, so the previous choice survives. PublishedFunctions already receives the reason through the out parameter, so it needs no change to compile; whether it passes the text on to the user still has to be checked.

Unsaved documents are left out of the name search. They have no file path, so they have no file name to compare, and a placeholder title is a poor key when several new documents may share it. Their ID remains the way to choose them. I skip them before touching the path functions, which also keeps blank paths out of those calls.

Tests should pin down a unique name with and without its extension, a differing letter case, and an exact name beating an extensionless one. They should also cover two namesakes failing with both paths in the error and the earlier target intact, an unopened ID plus a valid name still failing, and a full path to a closed file not matching an open namesake. The signature stays as it is, so existing calls compile unchanged.

@@ -3,7 +3,8 @@
  * resolves that record back to an open document when asked. Lookups first try the active top-level
  * document and then walk the document server, mapping each entry to its top-level document and
  * skipping IDs already seen. If the recorded document has been closed, GetTargetDocument adopts
- * the active document instead. Callers can pick a target by ID string or path through
+ * the active document instead. Callers can pick a target by ID string, by path, or by the bare
+ * file name of a saved document when only one open document fits it, through
  * TrySetTargetDocument, and DocumentInfo reports a document, or HasDocument false when there is
  * none. The lock guards only reads and writes of the two fields; document lookups run outside it.
  */
@@ -105,11 +106,16 @@
             return docs;
         }
 
+        /// <summary>
+        /// Selects an open document as the target. <paramref name="documentPath"/> may be a path or,
+        /// when no ID is given, just a file name with or without its extension. A name that fits
+        /// several open documents is refused and the current target is kept.
+        /// </summary>
         public static bool TrySetTargetDocument(string documentId, string documentPath, out DocumentInfo info, out string error)
         {
             error = null;
             Guid parsedId = Guid.Empty;
-            // A blank ID leaves parsedId as Guid.Empty, so the search matches on the path alone;
+            // A blank ID leaves parsedId as Guid.Empty, so only the path or file name is matched;
             // with a blank path as well, nothing is found and the call fails with the not-open
             // error.
             if (!string.IsNullOrWhiteSpace(documentId) && !Guid.TryParse(documentId, out parsedId))
@@ -120,6 +126,24 @@
             }
 
             GH_Document doc = FindOpenDocument(parsedId, documentPath);
+            // The name is only tried without an ID, so an ID that is not open never ends up
+            // selecting a different document that happens to share the file name.
+            if (doc == null && parsedId == Guid.Empty && IsBareFileName(documentPath))
+            {
+                string fileName = documentPath.Trim();
+                List<GH_Document> matches = FindOpenDocumentsByFileName(fileName);
+                if (matches.Count > 1)
+                {
+                    info = new DocumentInfo { HasDocument = false };
+                    error = "Several open Grasshopper documents match \"" + fileName + "\". Use the document id or full path: "
+                        + string.Join(", ", matches.ConvertAll(match => match.FilePath));
+                    return false;
+                }
+
+                if (matches.Count == 1)
+                    doc = matches[0];
+            }
+
             if (doc == null)
             {
                 info = new DocumentInfo { HasDocument = false };
@@ -162,6 +186,26 @@
             return null;
         }
 
+        private static List<GH_Document> FindOpenDocumentsByFileName(string fileName)
+        {
+            List<GH_Document> exact = new List<GH_Document>();
+            List<GH_Document> withoutExtension = new List<GH_Document>();
+            foreach (GH_Document doc in GetOpenTopLevelDocuments())
+            {
+                // Unsaved documents have no file name and can only be chosen by ID.
+                if (string.IsNullOrWhiteSpace(doc.FilePath))
+                    continue;
+
+                if (string.Equals(System.IO.Path.GetFileName(doc.FilePath), fileName, StringComparison.OrdinalIgnoreCase))
+                    exact.Add(doc);
+                else if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(doc.FilePath), fileName, StringComparison.OrdinalIgnoreCase))
+                    withoutExtension.Add(doc);
+            }
+
+            // A full file name match outranks one that ignores the extension.
+            return exact.Count > 0 ? exact : withoutExtension;
+        }
+
         private static IEnumerable<GH_Document> GetOpenTopLevelDocuments()
         {
             // Tracks IDs already yielded, so a top-level document reached both as the active one
@@ -220,6 +264,12 @@
             return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsBareFileName(string path)
+        {
+            // A separator or drive colon marks a path, which is only ever compared as a whole.
+            return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
+        }
+
         private static string NormalizePath(string path)
         {
             try
